Calling ShowDialog without a callback on the save-location factory claims the opening and then does nothing: no dialog appears, and the factory is probably left believing one is on its way. Please make that call open the same dialog as the callback version, and give its callers a way to receive the user's answer; callback users may get that notification too, after their callback. Callers of either version should also be able to learn that loading failed, which today is only logged. Finally, creating the factory for a given device id should not depend on the device list having entries.

The parameterless ShowDialog consists of a single statement: it asks StartOpening whether to stop, and then the method ends in either case. Nothing loads a model and nothing creates a view. The overload that takes a callback makes the same StartOpening check but goes on to build a SaveFolderSelectModel, load it and create the view. So the two entry points look interchangeable from outside, yet one of them never shows anything.

It is probably worse than a silent no-op. The failure branch of the load calls CancelOpening, which suggests that StartOpening records an opening in progress that somebody has to finish or cancel. The parameterless version does neither. On a fresh factory, ShowDialog() most likely gets false from StartOpening, falls off the end, and leaves that record set; a later ShowDialog(callback) on the same instance would then get true and return at once. I infer this from the names and the pairing, so the base class still has to be checked, but the missing dialog is certain from these lines alone.

The direct cure is to let both overloads run the same code after the StartOpening check. I move the load and view creation into a private method, OpenSaveFolderDialog, which takes the callback or null. Each overload keeps its own check and then calls it. I could instead have ShowDialog() call the other overload with an empty lambda, which is shorter, but that leaves the caller with a dialog whose answer goes nowhere. Cancelling the opening straight away would clear the stuck state but still show nothing, so that is no real answer either.

A caller without a callback needs another channel, so I add an event, SaveFolderAnswered, with the same string and Object arguments that the callback gets. I raise it whichever overload opened the dialog, because an event that fires only for one overload would be a trap. Inside OpenSaveFolderDialog a local delegate first invokes the callback, if there is one, and then the event, and that delegate is what CreateDialogView receives. For existing callers the callback still comes first and gets the same two values. I type the local as Action<string, Object> explicitly so that the argument to CreateDialogView has the same type as before.

The failure path has a related gap. When the load result is false, the code writes an error and calls CancelOpening, and the caller's callback is never invoked. Someone waiting for an answer cannot tell a slow load from a failed one. I considered invoking the callback with some special string, but existing callbacks probably compare that string with button names, and an unexpected value could send them down the wrong branch. A separate event, SaveFolderLoadFailed, tells those who want to know and leaves everyone else alone.

Order matters there. I raise SaveFolderLoadFailed after CancelOpening, not before, so that a handler that decides to retry finds the opening already released. Raised earlier, a retry would probably be refused by StartOpening, and the cancellation that follows could then disturb the retry's state. The log text stays as it is and still comes first.

The third obstacle sits in the field declaration. The initializer of _iotId reads Framework.Printer.DeviceInfo.Items[0].Id, and the comment above it already says that the constructor then replaces the value with its argument. The read therefore contributes nothing to the dialog, but it runs on every construction, and with an empty list the index 0 would most likely throw before the constructor body starts. A factory for an explicit device id should not need that. I drop the initializer and make the field readonly, since only the constructor should set it. If reading DeviceInfo happens to trigger some lazy loading that others rely on, that would be an accident, but it is worth a quick check.

Take device id 7 with an empty device list. At present construction fails on the initializer although 7 is perfectly usable; afterwards _iotId is simply 7. Take then ShowDialog() on that factory. At present nothing follows the StartOpening check; afterwards a model is created for 7, given WhereFrom and loaded. If the result is true the view is created, and the user's answer reaches SaveFolderAnswered. If it is false, the error is logged, the opening is cancelled, and SaveFolderLoadFailed fires.

Both events may have no subscribers, and the callback may be null, so each call is guarded, with the event copied to a local first. If StartOpening returns true, both overloads still return without raising anything, because the opening already under way will report its own outcome. The handlers run on whatever thread the load or the dialog reports on, just as the callback does.

Tests should pin down that ShowDialog() leads to a load and a view, that the callback runs before SaveFolderAnswered with identical arguments, that a failed load raises SaveFolderLoadFailed exactly once after the cancellation and never touches the callback, and that construction succeeds with no devices listed. The opening comment of the source also needs to mention the new notifications, since its account of the failure path would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Opens a save-location selection dialog tied to one device id. The constructor stores the id and
  * sets the title, the size by touch mode, OK/Cancel buttons and a custom Cancel label. ShowDialog
  * passes the id and WhereFrom to a SaveFolderSelectModel and loads it asynchronously. On success
- * it also copies WhereFrom to the view model and creates the view; on failure it logs the error
- * and cancels the opening.
+ * it also copies WhereFrom to the view model and creates the view; on failure it logs the error,
+ * cancels the opening and raises SaveFolderLoadFailed. Both ShowDialog overloads open the dialog
+ * this way; only one takes a callback, and SaveFolderAnswered reports the answer for either.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -19,10 +20,9 @@
     public class SaveFolderSelectFactory : DialogFactory<SaveFolderSelectModel, SaveFolderSelectVM, SaveFolderSelectView>
     {
         /// <summary>
-        /// The initializer reads the first device entry's id before the constructor body runs, and
-        /// the constructor then replaces it with the iotId argument.
+        /// Id of the device the dialog is opened for; always the constructor's iotId argument.
         /// </summary>
-        uint _iotId = Framework.Printer.DeviceInfo.Items[0].Id;
+        readonly uint _iotId;
         WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
 
         /// <summary>
@@ -30,6 +30,18 @@
         /// must be set before that call.
         /// </summary>
         public WHERE_FROM_ENUM WhereFrom { get { return _whereFrom; } set { _whereFrom = value; } }
+
+        /// <summary>
+        /// Raised with the same arguments as the ShowDialog callback, and after that callback,
+        /// whichever ShowDialog overload opened the dialog.
+        /// </summary>
+        public event Action<string, Object> SaveFolderAnswered;
+
+        /// <summary>
+        /// Raised when loading failed and no dialog will be shown. The opening is already cancelled
+        /// at that point, so a handler may call ShowDialog again.
+        /// </summary>
+        public event Action SaveFolderLoadFailed;
 
         public SaveFolderSelectFactory(uint iotId)
         {
@@ -58,11 +70,29 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="callerback"></param>
+        /// <param name="callerback">Receives the dialog's answer; not called when loading fails.</param>
         public override void ShowDialog(Action<string, Object> callerback)
         {
 
             if (StartOpening()) return;
+
+            OpenSaveFolderDialog(callerback);
+        }
+
+        /// <summary>
+        /// Loads the model and creates the view. Both ShowDialog overloads come here once
+        /// StartOpening has let them through.
+        /// </summary>
+        /// <param name="callerback">The caller's callback, or null if there is none.</param>
+        void OpenSaveFolderDialog(Action<string, Object> callerback)
+        {
+            Action<string, Object> answered = (answer, data) =>
+            {
+                if (callerback != null) callerback(answer, data);
+
+                Action<string, Object> answerHandler = SaveFolderAnswered;
+                if (answerHandler != null) answerHandler(answer, data);
+            };
 
             SaveFolderSelectModel model = new SaveFolderSelectModel(this, _iotId);
             model.WhereFrom = WhereFrom;
@@ -73,19 +103,29 @@
                     // Create dialog view
                     SaveFolderSelectVM vm = new SaveFolderSelectVM(model);
                     vm.WhereFrom = WhereFrom;
-                    CreateDialogView(vm, callerback);
+                    CreateDialogView(vm, answered);
                 }
                 else
                 {
                     Logger.Error("Get Output properties failed by Other from {0}", result);
                     CancelOpening();
+
+                    // Raised last, so that a handler can start a new opening.
+                    Action failedHandler = SaveFolderLoadFailed;
+                    if (failedHandler != null) failedHandler();
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the same dialog without a callback. Subscribe to SaveFolderAnswered to receive
+        /// the answer.
+        /// </summary>
         public override void ShowDialog()
         {
             if (StartOpening()) return;
+
+            OpenSaveFolderDialog(null);
         }
     }
 }
